Ticking rows for export only works within a single grid page. Moving to another page, jumping pages with the page list, or changing the page size rebinds the grid, and every tick on the previous page is lost. The export button then sends only the rows ticked on the page currently shown. To export rows scattered over several pages, a user has to export page by page. Ticks should be kept while paging through the current result, so that one export includes every ticked row from all pages. A new query or template choice should still start with nothing ticked.

Today the export handler walks `GridViewWesTb.Rows` and `DataKeys`, which cover only the rows rendered on the current page. The comment there says so: only ticked rows on that page are exported. For each ticked row it looks up the backing row in the table under "WesTb" by ID and RowGUID and imports it into a clone of the schema. It then drops column 0, which is SelectFlag, and hands the table to the Excel writer.

The paging handlers are `GridViewWesTb_PageIndexChanging`, `DropDownListGo_SelectedIndexChanged` and `DropDownListPageSize_SelectedIndexChanged`. Each one changes `PageIndex` or `PageSize`, sets `DataSource` back to `ViewState["WesTb"]` and calls `DataBind`. Rebinding rebuilds the row controls, and nothing records which checkboxes were ticked before that happens. So the ticks disappear. Even if the checkbox template happened to bind to SelectFlag, nothing ever writes to that column, so every row would come back unticked.

That is the gap. The table already carries a place for this state. `getData` builds every result with `cast(0 as bit) AS SelectFlag` as its first column, and the column travels with the DataTable through ViewState. It is never read or written after that. The natural fix is to treat SelectFlag as the memory of the ticks. Before any page change, copy the checkbox state of the current page into SelectFlag of the matching rows. After any bind, copy SelectFlag back onto the checkboxes. At export time, collect every row whose SelectFlag is true, whatever page it is on.

I considered keeping a separate list of ticked ID/RowGUID pairs in ViewState instead. That would duplicate information the table already has room for. It would also need its own clearing logic when the result changes. Using SelectFlag gets the reset for free. `ButtonQuery_Click` and `DropDownListTemplate_SelectedIndexChanged` both replace "WesTb" with a fresh `getData` result in which SelectFlag is 0 everywhere. The month filter goes through `DefaultView.ToTable()`, which keeps the column and its values. A new query or template therefore starts with nothing ticked, which is what the task wants.

The lookup from a grid row to its table row already exists inline in the export loop: a `Select` on `"ID = " + Key + " and RowGUID = '...'"`. I move it into a small private helper that takes the table and the grid row index. Saving, restoring and the old export path all need the same match. The ID-plus-RowGUID explanation moves with it, because an order matching several template conditions appears once per condition and ID alone is ambiguous. The helper returns null rather than indexing `[0]` blindly, so a missing match is skipped instead of throwing.

The save helper reads `ViewState["WesTb"] as DataTable`. It returns early when the table is null, which happens while the placeholder template is selected, or when the table has no SelectFlag column. Otherwise it writes `SelectWesTb.Checked` into each matching row. It then assigns the table back to `ViewState["WesTb"]`. The object is the same, but the assignment makes it explicit that the changed table is what gets persisted.

Restoring belongs in `GridViewWesTb_DataBound`, because every bind path in the page goes through it. That covers Page_Load, the template change, the query button and all three paging handlers. It has to run before the existing early return on `BottomPagerRow == null`. Otherwise a result that fits on one page, and so has no pager row, would never get its checkboxes restored. The restore helper also syncs the header "select all" box to whether every row on the page is ticked, which mirrors `CheckBoxSelect_CheckedChanged`. There is one deliberate difference. With no rows on the page I leave the header unticked. Restore runs after a month filter that leaves no rows, and a ticked header there would look wrong. Both the header row and the header checkbox are null-checked, because an empty grid may not render a header.

Saving happens at the start of each paging path, before `PageIndex` or `PageSize` changes. `GridViewWesTb.Rows` still reflects the page the user was looking at, and the postback has already loaded the checkbox states into those controls. In `GridViewWesTb_PageIndexChanging` I save after the bounds check. That check only rejects impossible indexes, so saving after it loses nothing. The two checkbox handlers need no change. They only flip checkboxes on the current page, and any later paging or export saves that state first.

The export handler calls the save helper first, so ticks made on the current page since the last postback are included. It then walks all rows of the "WesTb" table and imports those whose SelectFlag is true into the cloned schema. Table order is grid order, so the exported rows come out in the order the user sees them across pages. The "no rows selected" message still appears when nothing is ticked anywhere. When no template is selected, the table is null, nothing is imported, and the same message shows, as before. `newTable.Columns.RemoveAt(0)` still drops SelectFlag, so the exported sheet keeps its current columns.

Here is an example with 25 result rows and a page size of 10. The user ticks the second row on page 1, moves to page 2, ticks its first row and exports. Today the move to page 2 rebinds and loses the first tick, so the export contains one row. With the change, the page-1 tick is written into SelectFlag before the page changes, and the export contains both rows. If the user goes back to page 1 before exporting, that row shows as ticked again.

A second example: the user ticks rows, changes the page size from 10 to 20 and exports. Today all ticks are lost on the size change. With the change they are saved first and shown again on the larger page. If every row on the new page is ticked, the header box shows ticked too.

I also update the class comment to say that ticks live in SelectFlag and survive paging, and I rewrite the export comment that now would be false. Values stored in SelectFlag are plain booleans from the bit column. I still guard against DBNull when reading it, because that costs nothing.

A test should cover these cases. Tick a row on one page, move to another page and tick a second row, then export. The exported table should contain both rows and should not contain a SelectFlag column. After returning to the first page, the earlier checkbox should render as ticked. Running a new query or picking a template should clear all ticks. Exporting with nothing ticked should still show the existing message.

@@ -4,7 +4,9 @@
  * ViewState, then binds the labels and the template list, and then loads the grid. Later postbacks
  * read "StaffTable" and "WesTb" back from ViewState instead of authenticating again. getData sends
  * one SQL batch that fills a temp table from the template's conditions, returns it and drops it.
- * The query, paging and export handlers all work on the DataTable kept under "WesTb".
+ * The query, paging and export handlers all work on the DataTable kept under "WesTb". Row ticks are
+ * written into its SelectFlag column before paging and export, so they survive page changes and
+ * the export covers ticked rows on every page.
  */
 using System;
 using System.Web;
@@ -120,19 +122,19 @@
             // nothing has been queried.
             DataTable newTable = (ViewState["WesTb"] as DataTable ?? new DataTable()).Clone(); // 検索条件を選択していない時は行がない
 
-            // GridViewWesTb.Rows and DataKeys cover only the current page, so only ticked rows on
-            // that page are exported.
-            for (int i = 0; i < GridViewWesTb.Rows.Count; i++)
-            {
-                CheckBox SelectWesTb = (CheckBox)GridViewWesTb.Rows[i].FindControl("CheckBoxSelect");
-                if (SelectWesTb.Checked)
+            // The ticks on the current page are stored first, and then every row whose SelectFlag
+            // is set is exported, whichever page it is on, in the grid's order.
+            saveSelection();
+            DataTable table = ViewState["WesTb"] as DataTable;
+            if (table != null && table.Columns.Contains("SelectFlag"))
+            {
+                foreach (DataRow row in table.Rows)
                 {
-                    anyChecked = true;
-                    String Key = GridViewWesTb.DataKeys[i]["ID"].ToString();
-                    // The match uses both ID and RowGUID because getData can insert the same ID
-                    // once per matching template condition, each copy tagged with that condition's
-                    // RowGUID.
-                    newTable.ImportRow(((DataTable)ViewState["WesTb"]).Select("ID = " + Key + " and RowGUID = '" + GridViewWesTb.DataKeys[i]["RowGUID"] + "'")[0]);
+                    if (row["SelectFlag"] != DBNull.Value && (bool)row["SelectFlag"])
+                    {
+                        anyChecked = true;
+                        newTable.ImportRow(row);
+                    }
                 }
             }
 
@@ -179,6 +181,7 @@
             if (e.NewPageIndex < 0 || e.NewPageIndex >= GridViewWesTb.PageCount)
                 return;
 
+            saveSelection();
             GridViewWesTb.PageIndex = e.NewPageIndex;
             GridViewWesTb.DataSource = ViewState["WesTb"];
             GridViewWesTb.DataBind();
@@ -189,6 +192,7 @@
             DropDownList ddlistpagerTop = (DropDownList)GridViewWesTb.BottomPagerRow.FindControl("DropDownListGo");
             // GridViewWesTb_DataBound fills this list with the pages 1..PageCount in order, so
             // SelectedIndex equals the zero-based page index.
+            saveSelection();
             GridViewWesTb.PageIndex = ddlistpagerTop.SelectedIndex;
             GridViewWesTb.DataSource = ViewState["WesTb"];
             GridViewWesTb.DataBind();
@@ -199,6 +203,7 @@
             DropDownList ddlistpagerTop = (DropDownList)GridViewWesTb.BottomPagerRow.FindControl("DropDownListPageSize");
             // After rebinding, GridViewWesTb_DataBound sets this list's SelectedValue back to
             // PageSize, so that value has to be one of the list's items.
+            saveSelection();
             GridViewWesTb.PageSize = Int32.Parse(ddlistpagerTop.SelectedValue);
             GridViewWesTb.DataSource = ViewState["WesTb"];
             GridViewWesTb.DataBind();
@@ -226,6 +231,9 @@
 
         protected void GridViewWesTb_DataBound(object sender, EventArgs e)
         {
+            // Restoring runs before the pager check so a single-page result also gets its ticks.
+            restoreSelection();
+
             if (GridViewWesTb.BottomPagerRow == null)
                 return;
             
@@ -260,6 +268,66 @@
             LabelEmail.Text = (string)q.Rows[0]["Email"];
         }
 
+        /// <summary>
+        /// Finds the row of the given table that backs the grid row at the given index on the
+        /// current page. Returns null when there is no such row.
+        /// </summary>
+        private DataRow findWesTbRow(DataTable table, int gridRowIndex)
+        {
+            String Key = GridViewWesTb.DataKeys[gridRowIndex]["ID"].ToString();
+            // The match uses both ID and RowGUID because getData can insert the same ID once per
+            // matching template condition, each copy tagged with that condition's RowGUID.
+            DataRow[] found = table.Select("ID = " + Key + " and RowGUID = '" + GridViewWesTb.DataKeys[gridRowIndex]["RowGUID"] + "'");
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the checkbox state of the rows on the current page into the SelectFlag column of
+        /// the table kept under "WesTb".
+        /// </summary>
+        private void saveSelection()
+        {
+            DataTable table = ViewState["WesTb"] as DataTable;
+            if (table == null || !table.Columns.Contains("SelectFlag"))
+                return;
+
+            for (int i = 0; i < GridViewWesTb.Rows.Count; i++)
+            {
+                CheckBox SelectWesTb = (CheckBox)GridViewWesTb.Rows[i].FindControl("CheckBoxSelect");
+                DataRow row = findWesTbRow(table, i);
+                if (row != null)
+                    row["SelectFlag"] = SelectWesTb.Checked;
+            }
+            ViewState["WesTb"] = table;
+        }
+
+        /// <summary>
+        /// Ticks the checkboxes on the current page from SelectFlag, and ticks the header box only
+        /// when the page has rows and all of them are ticked.
+        /// </summary>
+        private void restoreSelection()
+        {
+            DataTable table = ViewState["WesTb"] as DataTable;
+            if (table == null || !table.Columns.Contains("SelectFlag"))
+                return;
+
+            Boolean allSelected = true;
+            for (int i = 0; i < GridViewWesTb.Rows.Count; i++)
+            {
+                CheckBox SelectWesTb = (CheckBox)GridViewWesTb.Rows[i].FindControl("CheckBoxSelect");
+                DataRow row = findWesTbRow(table, i);
+                SelectWesTb.Checked = row != null && row["SelectFlag"] != DBNull.Value && (bool)row["SelectFlag"];
+                allSelected = allSelected && SelectWesTb.Checked;
+            }
+
+            if (GridViewWesTb.HeaderRow != null)
+            {
+                CheckBox CheckBoxAll = (CheckBox)GridViewWesTb.HeaderRow.FindControl("CheckBoxSelectAll");
+                if (CheckBoxAll != null)
+                    CheckBoxAll.Checked = GridViewWesTb.Rows.Count > 0 && allSelected;
+            }
+        }
+
         private void dropDownListBind()
         {
             //Template
